When a quest in the tracker has no UI entry, or its entry lacks a row for one of its tasks, refreshing the tracker fails with a bare null reference and every quest after it goes stale. Report which quest and row is out of step, and keep refreshing the others. Loading an objective for a quest that is untracked or has no entry should still fail, but say why.

UpdateQuests walks the incomplete quests and chains .gameObject directly onto the result of Transform.Find, once for the quest's entry and once for each Task-n row. Find returns null when the name is absent, so either miss becomes a NullReferenceException with no quest name in it. Because it escapes the foreach, the quests later in the list are not refreshed, and the exception also reaches QuestManager, which calls UpdateQuests on the found QuestInitUI. LoadObjective has a similar gap: questObj starts as null and is only assigned inside a loop over matching list items, so an untracked quest leaves it null until the Tasks lookup fails, while a tracked quest without an entry fails inside the loop. Both look alike in the console.

The two methods deserve different treatment. UpdateQuests is a refresh over many independent quests, so one bad entry should be logged with Debug.LogError and passed over. LoadObjective works on a single quest and returns a height, so there is no honest value to return when the entry is missing; it should keep throwing, with a message that separates the causes. Wrapping the loop body in a try/catch would also keep the other quests going, but it would swallow unrelated faults and still not say which name was missing. Explicit checks on the two lookups are narrower.

Take two incomplete quests, "Bees" without an entry and "Wells" with a complete one. Today Find("BeesQuest") gives null, the loop throws, and "Wells" is never reached. With the check, an error names "Bees" and "Wells" is refreshed. Now take a current objective with three tasks whose entry holds only Task-0 and Task-1. Today the third lookup throws after two rows are handled. With the check those two rows are still handled, the error names Task-2 and the quest, and the loop moves on to the next quest.

For a missing row I stop at the first gap instead of trying later indexes. Rows are numbered in sequence, so later ones are probably missing too, and one message per quest and pass is enough. Stopping also leaves completedTasks short of the full task count, which most likely keeps the quest from being marked complete while its rows are wrong. The error repeats on each refresh until the entry is fixed, which seems fair, since the exception did the same. The comment saying that a missing row throws has to change with this.

In LoadObjective every matching item holds the same quest and so yields the same entry name, which means a membership test followed by one Find gives the same object as the loop. The exception types do change: ArgumentException for an untracked quest and InvalidOperationException for a missing entry, so any caller catching NullReferenceException would notice; I think that unlikely, but it should be checked. Tests should pin down both exceptions with the title in the message, a later quest refreshing after a missing entry, and a later quest refreshing after a missing row.

@@ -57,16 +57,29 @@
         if (questPanel.activeSelf)
         {
             // Rows are read for currentObjective, so they must already have been rebuilt by
-            // LoadObjective for that objective. A missing Task-n row throws.
+            // LoadObjective for that objective. A missing entry or Task-n row is logged, and the
+            // remaining quests are still refreshed.
             foreach (QuestManager.QuestProgress quest in QuestManager.questList.Where(x => !x.complete))
             {
-                GameObject questObj = listOfQuests.transform.Find(quest.quest.title + "Quest").gameObject;
+                Transform questEntry = listOfQuests.transform.Find(quest.quest.title + "Quest");
+                if (questEntry == null)
+                {
+                    Debug.LogError($"Quest '{quest.quest.title}' has no tracker entry. AddQuest must run before UpdateQuests.", this);
+                    continue;
+                }
+                GameObject questObj = questEntry.gameObject;
 
                 int completedTasks = 0;
                 int taskIndex = 0;
                 foreach (Quest.Task task in quest.quest.objectives[quest.currentObjective].tasks)
                 {
-                    GameObject taskObj = questObj.transform.Find("Tasks").Find("Task-" + taskIndex).gameObject;
+                    Transform taskRow = questObj.transform.Find("Tasks").Find("Task-" + taskIndex);
+                    if (taskRow == null)
+                    {
+                        Debug.LogError($"Quest '{quest.quest.title}' has no row Task-{taskIndex} for objective {quest.currentObjective}. LoadObjective must run for that objective first.", this);
+                        break;
+                    }
+                    GameObject taskObj = taskRow.gameObject;
 
                     if (taskObj.GetComponentsInChildren<TextMeshProUGUI>()[0].text != task.description)
                     {
@@ -115,14 +128,18 @@
 
     public float LoadObjective(Quest quest, int objective)
     {
-        GameObject questObj = null;
-        // The entry comes from the last questList item holding this quest. If the quest is absent,
-        // questObj stays null and the next step throws.
-        foreach (QuestManager.QuestProgress listQuest in QuestManager.questList.Where(x => x.quest == quest))
+        // The quest must be in questList and its entry must already have been built by AddQuest.
+        if (!QuestManager.questList.Any(x => x.quest == quest))
         {
-            questObj = listOfQuests.transform.Find(listQuest.quest.title + "Quest").gameObject;
+            throw new System.ArgumentException($"Quest '{quest.title}' is not in the quest list.", nameof(quest));
+        }
 
-        } 
+        Transform questEntry = listOfQuests.transform.Find(quest.title + "Quest");
+        if (questEntry == null)
+        {
+            throw new System.InvalidOperationException($"Quest '{quest.title}' has no tracker entry. AddQuest must run before LoadObjective.");
+        }
+        GameObject questObj = questEntry.gameObject;
 
         // Destroy takes effect at the end of the frame, so the old rows stay children until then.
         foreach (Transform task in questObj.transform.Find("Tasks"))
